The settings tests pass even when the code they check is wrong in two ways. The subscription test calls the update twice before its first read, so the test never shows that the first call creates the user's row. The theme test seeds its AppSettings row and its web-settings row so that both get id 1. A lookup that used the wrong one of the two ids would still return the right colors and logo. The tests should tell these cases apart, so that a regression in either path shows up as a failure.

The subscription test is named as if it checks an insert followed by an update. It seeds an AppTokens row for "anna", calls `Settings.UpdateSubscription` with SubNews true and SubTimetableHoursBefore 2, calls it again with different flags and an hours value of 5, and only then reads. The single read sees the state after the second call. If the first call wrote nothing, for example because the update path only touches an existing row, the test would still pass as long as the second call wrote something. The comment about replacing rather than merging has the same problem: it says SubNews goes back to false, but nothing shows it was ever true.

The fix is a read between the two calls. After the first call I expect a non-null subscription with SubNews true, SubGrades, SubTimetable and SubTimetableChanges false, and SubTimetableHoursBefore 2. The read after the second call then expects SubNews false and hours 5. Together the two reads show that the first call inserted and that the second replaced rather than merged. I reword the comment on the second call to point at the read above, which now shows SubNews true.

The theme test has a weaker check. It inserts one AppSettings row and one UMSWebGeneralSettings row with `Values (1, 'Danish')`, and that 1 points at the AppSettings row. Every lookup except the check with 99 then passes 1. The test name and the file's opening comment say the colors and images are read through a web-settings row. On a fresh database both identity columns start at 1, so the web-settings id and the AppSettings id are the same number. Code that skipped the join and looked up AppSettings by the given id directly would return '#112233', '#445566' and the logo bytes exactly as the correct code does.

To separate the two ids, I insert a decoy AppSettings row before the real one. The decoy has colors '#000000' and '#FFFFFF', no logo, and the same LastChanged. The decoy takes AppSettings id 1 and the real row takes id 2. The web-settings row still gets id 1, and its AppSettings_ID becomes 2. The test already assumes ids start at 1 on the fixture's database, so this adds no new assumption.

I considered rewriting the seeding so it reads back the generated identity values through a SqlCommand on the open connection. That would guess at column names the test does not name today. The decoy keeps the same raw-SQL style through `db.Execute` that the rest of the file uses.

Here is what the decoy changes for a wrong-key lookup. Today, `GetAppColors(connection, 1)` reading AppSettings id 1 gives '#112233', and the test passes. With the decoy, it gives '#000000' and fails the ColorPrimary check. `GetImage(connection, 1, Logo, null)` under that mistake would find the decoy, which has no logo. FoundImage would be false and the assert fails. Correct code follows web-settings row 1 to AppSettings row 2 and returns what the test already expects, so none of the existing expected values change.

I also add `GetAppColors(connection, 2)` with an expected null. Id 2 exists only as an AppSettings row, not as a web-settings row, so correct code finds nothing. A lookup by AppSettings id would return the real colors, so this check catches the mistake from the other side.

Two image assertions are vague today. `Assert.True(image.FoundImage && image.HasChanged)` folds two facts into one boolean, so a failure does not say which one broke. I split it into two asserts. The `older` call, with a last-seen time one minute before LastChanged, checks only HasChanged. It never checks that an image was found or that it is the stored bytes, so a result that reports a change with no image would pass. The null last-seen case already expects the bytes { 1, 2, 3 } together with HasChanged. A copy older than LastChanged is the same situation, so I expect FoundImage true and the same bytes there too. The cached case and the missing menu background keep their checks as they are.

No check is dropped or loosened, and nothing outside this test class changes. The decoy row takes its own SqlParameter instance for @changed, because a parameter object cannot belong to two commands. The comment about the +2 hour offset and 10:00 UTC still holds, because the real row stores the same `changed` value.

@@ -32,8 +32,18 @@
             using (var connection = db.Open())
             {
                 Settings.UpdateSubscription(connection, "anna", new UpdateSubscriptionCommand { SubNews = true, SubTimetableHoursBefore = 2 });
-                // This second call leaves SubNews unset, and the read below expects false. So an
-                // update replaces every flag rather than merging with the earlier values.
+                // The first call has to create anna's row. Read it back now, before a second call
+                // could cover up a missing insert.
+                var inserted = Settings.GetSubscription(connection, "anna");
+                Assert.NotNull(inserted);
+                Assert.True(inserted.SubNews);
+                Assert.False(inserted.SubGrades);
+                Assert.False(inserted.SubTimetable);
+                Assert.False(inserted.SubTimetableChanges);
+                Assert.Equal(2, inserted.SubTimetableHoursBefore);
+                // This second call leaves SubNews unset. The read above saw it true, and the read
+                // below expects false. So an update replaces every flag rather than merging with
+                // the earlier values.
                 Settings.UpdateSubscription(connection, "anna", new UpdateSubscriptionCommand { SubGrades = true, SubTimetableChanges = true, SubTimetableHoursBefore = 5 });
                 // "bo" has no AppTokens row, unlike "anna".
                 Settings.UpdateSubscription(connection, "bo", new UpdateSubscriptionCommand { SubNews = true });
@@ -56,9 +66,14 @@
             // The +2 hour offset makes the stored instant 10:00 UTC, and the cache checks below
             // compare against it in UTC.
             var changed = new DateTimeOffset(2026, 6, 1, 12, 0, 0, TimeSpan.FromHours(2));
+            // A decoy AppSettings row goes in first and takes id 1. The real settings then get
+            // id 2, while the web-settings row keeps id 1. With the two ids apart, a lookup that
+            // used the AppSettings id instead of the web-settings id would read the decoy.
+            db.Execute("Insert Into AppSettings (PrimaryColor, SecondaryColor, LastChanged) Values ('#000000', '#FFFFFF', @changed)",
+                new SqlParameter("@changed", changed));
             db.Execute("Insert Into AppSettings (PrimaryColor, SecondaryColor, Logo, LastChanged) Values ('#112233', '#445566', @logo, @changed)",
                 new SqlParameter("@logo", new byte[] { 1, 2, 3 }), new SqlParameter("@changed", changed));
-            db.Execute("Insert Into UMSWebGeneralSettings (AppSettings_ID, Language) Values (1, 'Danish')");
+            db.Execute("Insert Into UMSWebGeneralSettings (AppSettings_ID, Language) Values (2, 'Danish')");
             using (var connection = db.Open())
             {
                 var theme = Settings.GetAppColors(connection, 1);
@@ -66,16 +81,24 @@
                 Assert.Equal("#445566", theme.ColorSecondary);
                 // An id with no matching row gives null rather than an exception.
                 Assert.Null(Settings.GetAppColors(connection, 99));
+                // Id 2 belongs only to an AppSettings row, not to any web-settings row, so it
+                // finds nothing either.
+                Assert.Null(Settings.GetAppColors(connection, 2));
 
                 // A null last-seen time stands for no cached copy, so the image counts as changed.
+                // The decoy row has no logo, so this also fails if the lookup skips the
+                // web-settings row.
                 var image = Settings.GetImage(connection, 1, Settings.ImageResource.Logo, null);
-                Assert.True(image.FoundImage && image.HasChanged);
+                Assert.True(image.FoundImage);
+                Assert.True(image.HasChanged);
                 Assert.Equal(new byte[] { 1, 2, 3 }, image.Image);
 
                 // A copy one minute older than LastChanged is reported as changed. One a minute
                 // newer is found but unchanged, so the caller can keep its cache.
                 var older = Settings.GetImage(connection, 1, Settings.ImageResource.Logo, changed.UtcDateTime.AddMinutes(-1));
+                Assert.True(older.FoundImage);
                 Assert.True(older.HasChanged);
+                Assert.Equal(new byte[] { 1, 2, 3 }, older.Image);
                 var cached = Settings.GetImage(connection, 1, Settings.ImageResource.Logo, changed.UtcDateTime.AddMinutes(1));
                 Assert.True(cached.FoundImage);
                 Assert.False(cached.HasChanged);
